The logic in Movement that picks a path point and turns the sprite is harder to read than it should be. The same array lookup is spelled out throughout the wait and move states, and the sprite-facing rule is written twice with opposite comparisons, so a change to one copy can easily miss the other. Please simplify this so that each rule is stated once. Behaviour on any path with ordinary coordinates must stay the same: wait times, rotation, wraparound, facing in both flipped settings and arrival. Serialized fields and the path point type must keep their names.

The wait and move states both work on one path point at a time, but nothing in the code says so. Each use goes back to pathPoints[currentPathIndex] and picks a member from it: the wait time, the rotation, the x coordinate for facing, and the target position for both the arrival check and the step. A reader has to confirm at every occurrence that the same element is meant, and the long lookups bury the arithmetic around them.

The facing rule is the more fragile part. When flipped is false, flipX receives the test that the x difference is below zero. When flipped is true, it receives the same difference tested as at or above zero. These are one question and its negation, written as two full assignments. If someone later adjusts how left is decided, perhaps with a small tolerance, they must change both branches and keep them exact opposites, and nothing enforces that.

I want a small private property that returns the point at the current index, with both states reading through it. PathPoint is a struct, so the property hands back a copy, which is fine because every use only reads. I prefer this to storing the point in a field: a field would have to be refreshed whenever the index moves, and it could go stale if the array were altered while the object runs. Looking it up each time keeps today's timing of reads.

For facing, I compute once whether the target lies to the left and assign flipX as that answer compared for inequality with flipped. Take an object at x=2 heading for x=0. The difference is -2, so today flipX is true with flipped off and false with flipped on. Under the new form the left test is true, and true != false gives true while true != true gives false, which matches. The tie needs the same care: with a difference of 0, today's code gives false with flipped off and true with flipped on, and the inequality gives the same pair.

The one input where the forms part is a coordinate that is not a number. Both comparisons are then false, so today flipX is false even with flipped on, whereas the inequality yields true. Such a point also makes the distance meaningless, so the object could never arrive there, and I do not think keeping a second branch for it is worthwhile.

The wraparound becomes a remainder by the array length. With three points, index 2 becomes 3 today and is then reset to 0; under the remainder, 3 % 3 is 0 directly, and index 0 still becomes 1. A path of one point keeps returning to 0. An empty array does not bring in a division by zero, because the wait time lookup earlier in the same method would already have failed on the index. Order matters here: the rotation has to be read before the index advances, since it belongs to the point being left, and facing has to be worked out afterwards, since it looks at the next one. I keep that sequence and the comment explaining it.

I move the facing rule into its own private method, together with the comment that carries the worked example. The wait state then reads as a short series of steps: rotate, advance, face, set the speed. The serialized names stay untouched, because the scene setup in the host fetches the nested PathPoint type by reflection and assigns pathPoints and animator by name. Everything I add is private, so callers have nothing to adapt to.

A test should pin down facing for a target to the left, to the right and directly above, each with flipped on and off, because those six cases cover the whole rule. It should also run a path of at least two points past its end to check that the object heads back to the first one, and confirm that the rotation applied on departure is that of the point just left. Arrival needs only a light check, since the tolerance and the step calculation are the same as before.

@@ -55,6 +55,17 @@
         }
     }
     
+    /// <summary>
+    /// The point being waited at in WaitState, or travelled to in MoveState.
+    /// </summary>
+    private PathPoint CurrentPoint
+    {
+        get
+        {
+            return pathPoints[currentPathIndex];
+        }
+    }
+
     private delegate void UpdateState();
 
 	private void Start() 
@@ -72,36 +83,31 @@
     private void WaitState()
     {
         currentDelay += Time.deltaTime;
-        if (currentDelay > pathPoints[currentPathIndex].waitTime)
+        if (currentDelay > CurrentPoint.waitTime)
         {
             currentDelay = 0;
             currentState = MoveState;
 
             // The rotation applied belongs to the point being left, because it is read before the
             // index advances.
-            view.transform.localRotation = Quaternion.Euler(pathPoints[currentPathIndex].rotation);
-            currentPathIndex++;
-            if (currentPathIndex >= pathPoints.Length)
-            {
-                currentPathIndex = 0;
-            }
-            // With flipped false, flipX is set when the target lies to the left. For example,
-            // moving from x=2 to x=0 gives 0-2<0, so flipX is true; flipped inverts this.
-            if (flipped == false)
-            {
-                view.flipX = pathPoints[currentPathIndex].point.x - transform.localPosition.x < 0;
-            }
-            else
-            {
-                view.flipX = pathPoints[currentPathIndex].point.x - transform.localPosition.x >= 0;
-            }
+            view.transform.localRotation = Quaternion.Euler(CurrentPoint.rotation);
+            currentPathIndex = (currentPathIndex + 1) % pathPoints.Length;
+            FaceCurrentPoint();
             Speed = movementSpeed;
         }
     }
 
+    private void FaceCurrentPoint()
+    {
+        // With flipped false, flipX is set when the target lies to the left. For example,
+        // moving from x=2 to x=0 gives 0-2<0, so flipX is true; flipped inverts this.
+        bool targetIsLeft = CurrentPoint.point.x - transform.localPosition.x < 0;
+        view.flipX = targetIsLeft != flipped;
+    }
+
     private void MoveState()
     {
-        if (Vector3.Distance(transform.localPosition, pathPoints[currentPathIndex].point) <= maxGap)
+        if (Vector3.Distance(transform.localPosition, CurrentPoint.point) <= maxGap)
         {
             currentState = WaitState;
             Speed = 0;
@@ -109,7 +115,7 @@
         else
         {
             // Speed is in local units per second, scaled by frame time.
-            transform.localPosition = Vector3.MoveTowards(transform.localPosition, pathPoints[currentPathIndex].point, Time.deltaTime * speed);
+            transform.localPosition = Vector3.MoveTowards(transform.localPosition, CurrentPoint.point, Time.deltaTime * speed);
         }
     }
 }
